When filling in a use-consume-item response, every owned card has to be built by hand before it can go into the repeated card list. The file's own header says the Builder takes either a built message or that type's Builder for every message-typed field. Make that true for the card list when adding one card, adding several, or replacing one by index. Existing calls must keep working.

The header comment promises that, for each message-typed field, the Builder accepts either a built message or that type's own Builder and builds it first. The repeated card field breaks that promise. SetOwnedCardInfo and AddOwnedCardInfo take only an OwnedCardInfo, and AddRangeOwnedCardInfo takes only a sequence of them. Someone assembling a response who trusts the header hits a compile error on exactly the field that tends to need the most assembling, and has to write the Build calls at each call site.

The comment could be narrowed to exclude the repeated field, but that would record the awkwardness instead of removing it. I prefer to give the three writing operations a second overload each, under the same names, so the choice between a message and a builder works for the list the way the header describes it. The single-entry overloads simply build and hand the result to the same FieldSetItem or FieldAdd call the message versions use. ClearOwnedCardInfo takes no card, so it needs nothing. The header gains a sentence saying which list operations the rule covers.

The range version needs more thought. Building each card and adding it straight away would be shorter, but if a later builder failed in Build, the earlier cards would already be in the list and the caller would hold a half-filled response. So I build everything into a local list first and pass that to the existing range method. With three card builders of which the third throws from Build, an empty response still has an OwnedCardInfoCount of 0 afterwards, not 2. Build probably throws when a card is incomplete; I would let that exception through unchanged, since it describes the card and not this message.

For a plain example, take a card builder named card and a fresh response Builder. Today AddOwnedCardInfo(card) does not compile, and only AddOwnedCardInfo(card.Build()) is accepted. With the new overload, both forms leave OwnedCardInfoCount at 1. SetOwnedCardInfo(0, card) then replaces that entry and the count remains 1. Callers passing built messages still bind to the methods they use now. The one source-level wrinkle is a bare null literal as the card or the range, which becomes ambiguous between overloads; nobody has a sensible reason to write that. Nothing changes in the field number or in what is sent, and the client code that loops over OwnedCardInfoCount and calls GetOwnedCardInfo reads the same list of built messages.

A test should add one card through its builder and compare the stored entry with the built message, replace an entry by index and confirm its neighbours are untouched, and add a range of builders and check that order is kept. It should also pin the failing-range case, with the count unchanged after the exception, and an empty range, which should add nothing. Mixing built cards and builders across successive calls on one response is worth a short case too, since both routes feed the same list.

@@ -4,7 +4,8 @@
  * VipInfo values. The static table fixes seven fields, numbered 1 to 7, and one of them is
  * repeated. The message reads them by number, and the Builder writes them. For each message-typed
  * field the Builder accepts either a built message or that type's own Builder, which it builds
- * first. A receiver checks the Has properties to see which parts the sender filled in.
+ * first. For the repeated field that holds when adding one entry, adding a range and replacing an
+ * entry by index. A receiver checks the Has properties to see which parts the sender filled in.
  */
 using System.Collections.Generic;
 using Google.ProtocolBuffers;
@@ -91,8 +92,30 @@
             public int OwnedCardInfoCount => FieldCount(OwnedCardInfoFieldNumber);
             public OwnedCardInfo GetOwnedCardInfo(int index) => FieldItem<OwnedCardInfo>(OwnedCardInfoFieldNumber, index);
             public Builder SetOwnedCardInfo(int index, OwnedCardInfo value) => FieldSetItem(OwnedCardInfoFieldNumber, index, value);
+            /// <summary>
+            /// Builds the supplied card and stores the resulting message in place of the entry at
+            /// the given index.
+            /// </summary>
+            public Builder SetOwnedCardInfo(int index, OwnedCardInfo.Builder builderForValue) => FieldSetItem(OwnedCardInfoFieldNumber, index, builderForValue.Build());
             public Builder AddOwnedCardInfo(OwnedCardInfo value) => FieldAdd(OwnedCardInfoFieldNumber, value);
+            /// <summary>
+            /// Builds the supplied card and appends the resulting message to the list.
+            /// </summary>
+            public Builder AddOwnedCardInfo(OwnedCardInfo.Builder builderForValue) => FieldAdd(OwnedCardInfoFieldNumber, builderForValue.Build());
             public Builder AddRangeOwnedCardInfo(IEnumerable<OwnedCardInfo> values) => FieldAddRange(OwnedCardInfoFieldNumber, values);
+            /// <summary>
+            /// Every card is built before the first one is added, so a card that fails to build
+            /// leaves the list as it was.
+            /// </summary>
+            public Builder AddRangeOwnedCardInfo(IEnumerable<OwnedCardInfo.Builder> buildersForValues)
+            {
+                List<OwnedCardInfo> builtCards = new List<OwnedCardInfo>();
+                foreach (OwnedCardInfo.Builder builderForValue in buildersForValues)
+                {
+                    builtCards.Add(builderForValue.Build());
+                }
+                return AddRangeOwnedCardInfo(builtCards);
+            }
             public Builder ClearOwnedCardInfo() => FieldClear(OwnedCardInfoFieldNumber);
 
             public bool HasOwnedStuffInfo => FieldHas(OwnedStuffInfoFieldNumber);
